Refreshing a drillhole from its collar and target boxes stores the render settings four times: once for each cleared point, then once for each parsed point. Only the last state matters, so the rest is wasted work every time the hole is refreshed. A refresh should store the settings once, going straight from the previous points to the new ones. The final result must stay as it is today: both points, the grid flag and the grid name are saved, a box that does not parse still gives a missing coordinate, and the view is still cleared first.

SetDHPointsOnReferencePlane begins by setting the collar and the target to -1e32 with bSaveToSettings: true, and later sets both again from the parsed boxes with the default, which also saves. That makes four saving calls per refresh. A saving call probably costs one GetRenderSettings and one SetRenderSettings, with the old m_renderSettings disposed beforehand, so most of the settings traffic here goes into states that are overwritten moments later.

The cause is that saving is tied to setting a single point, while this method always deals with a pair. The first two saves store missing points, the third stores the real collar next to a target that is still missing, and only the fourth leaves the settings complete. Nothing between those calls in the lines I am touching reads the stored points, so the three intermediate states serve no purpose there.

The setters already offer the way out, because their bSaveToSettings argument separates sending a point to the view from storing it. I pass false in all four calls and follow them with one SaveDHPointsToRenderSettings, which fetches the settings once, fills in both points, the grid flag and the grid name, and pushes once. I leave the setters and their default alone: the view interaction code calls the collar setter directly with saving switched on, and a lone point still has to be stored there.

Dropping only the two reset saves would be a smaller step, but it would still cost two round trips for one pair of points. Dropping the resets altogether would go too far. They also clear the view, and setting a new collar while an old target is still in place might matter to the view, so the clearing stays in the same order and only its storage goes away.

The parsing has to change slightly as well. Today dCollarX, dCollarY and dCollarZ are reused for the target, which works because the collar has already been stored by then. With a single save at the end, the collar values must survive until after the target is parsed, otherwise the target would be stored twice, once under each name. The target therefore gets its own dTargetX, dTargetY and dTargetZ, and the comment that explains the reuse is removed.

Take a collar of (500, 600, 100) and a target of (550, 600, 20). Under the present lines the settings receive a missing collar, a missing target, then (500, 600, 100), then (550, 600, 20), in four saves. Under the new lines the view receives the same four point calls in the same order, and the settings receive both final points in one save. If the target Y box is empty, TryParse fails and the target becomes (550, -1e32, 20) either way. That is what gets stored in both cases, so a bad box still replaces the previous target instead of leaving it behind.

One difference exists while the method runs. Until the save at the end, the stored settings keep the previous points while the view already has cleared ones, and an exception thrown midway would leave them that way. I accept this because the method is meant to finish as a unit. It still has to be checked that ClearDHDeviations does not consult the stored points, though it probably concerns only the plane's deviations. The save comes directly after the target reaches the view, so the code that follows finds the settings complete, as it does now.

A test should count SetRenderSettings calls during one refresh and expect a single one from this method, then compare the stored collar, target, grid flag and grid name with the box and checkbox contents. It should use different collar and target values in every coordinate, so that any mix-up between the two sets of variables shows. A second case with an unparsable target box should pin -1e32 in that coordinate only, and a third should confirm that the view still receives both cleared points before the parsed ones.

@@ -280,16 +280,16 @@
         }
 
         /// <summary>
-        /// The order of steps matters. Both points are first reset to -1e32 in the view and in the
-        /// render settings, so a box that later fails to parse leaves a missing point instead of
-        /// the previous one. Deviations are cleared unless the caller opts out, and the boxes are
-        /// then parsed and written back. Planned length, and optionally azimuth and dip, are
-        /// derived last from what the view holds.
+        /// The order of steps matters. Both points are first reset to -1e32 in the view only.
+        /// Deviations are cleared unless the caller opts out, and the boxes are then parsed and
+        /// sent to the view. The render settings are saved once, after both points are known, and
+        /// a box that fails to parse is saved as a missing coordinate. Planned length, and
+        /// optionally azimuth and dip, are derived last from what the view holds.
         /// </summary>
         private void SetDHPointsOnReferencePlane(bool bClearDeviations = true, bool bUpdateAzimuthAndDip = true)
         {
-            SetDHCollarPointOnReferencePlane(-1e32, -1e32, -1e32, bSaveToSettings: true);
-            SetDHTargetPointOnReferencePlane(-1e32, -1e32, -1e32, bSaveToSettings: true);
+            SetDHCollarPointOnReferencePlane(-1e32, -1e32, -1e32, bSaveToSettings: false);
+            SetDHTargetPointOnReferencePlane(-1e32, -1e32, -1e32, bSaveToSettings: false);
 
             if (bClearDeviations)
             {
@@ -340,26 +340,29 @@
                 }
             }
 
-            // This call saves the collar, the grid flag and the grid name to the render settings
-            // through the default bSaveToSettings.
-            SetDHCollarPointOnReferencePlane(dCollarX, dCollarY, dCollarZ);
+            // The collar goes to the view only. It is saved together with the target below.
+            SetDHCollarPointOnReferencePlane(dCollarX, dCollarY, dCollarZ, bSaveToSettings: false);
 
             string strTargetX = targetXBox.strCurrentValue();
             string strTargetY = targetYBox.strCurrentValue();
             string strTargetZ = targetZBox.strCurrentValue();
 
-            // The collar variables are reused for the target coordinates. The collar values have
-            // already been passed on above, so from here on only the target values matter.
-            if (!Double.TryParse(strTargetX, out dCollarX))
-                dCollarX = -1e32;
-
-            if (!Double.TryParse(strTargetY, out dCollarY))
-                dCollarY = -1e32;
-
-            if (!Double.TryParse(strTargetZ, out dCollarZ))
-                dCollarZ = -1e32;
-
-            SetDHTargetPointOnReferencePlane(dCollarX, dCollarY, dCollarZ);
+            double dTargetX;
+            if (!Double.TryParse(strTargetX, out dTargetX))
+                dTargetX = -1e32;
+
+            double dTargetY;
+            if (!Double.TryParse(strTargetY, out dTargetY))
+                dTargetY = -1e32;
+
+            double dTargetZ;
+            if (!Double.TryParse(strTargetZ, out dTargetZ))
+                dTargetZ = -1e32;
+
+            SetDHTargetPointOnReferencePlane(dTargetX, dTargetY, dTargetZ, bSaveToSettings: false);
+
+            SaveDHPointsToRenderSettings(new Point3d(dCollarX, dCollarY, dCollarZ),
+                new Point3d(dTargetX, dTargetY, dTargetZ));
 
             Point3d collarPoint, targetPoint;
             // The points are read back from the view rather than taken from the locals, so the
@@ -393,6 +396,29 @@
         }
 
         /// <summary>
+        /// Saves both points, the grid checkbox state and the selected grid name with a single
+        /// fetch and a single push of the render settings.
+        /// </summary>
+        private void SaveDHPointsToRenderSettings(Point3d collarPoint, Point3d targetPoint)
+        {
+            if (m_renderSettings != null)
+            {
+                m_renderSettings.Dispose();
+            }
+
+            m_renderSettings = m_view.GetRenderSettings();
+            m_renderSettings.ReferencePlaneDHCollarPointX = collarPoint.X;
+            m_renderSettings.ReferencePlaneDHCollarPointY = collarPoint.Y;
+            m_renderSettings.ReferencePlaneDHCollarPointZ = collarPoint.Z;
+            m_renderSettings.ReferencePlaneDHCalculateCollarZFromGridFlag = collarZFromGridCheckBox.Checked;
+            m_renderSettings.ReferencePlaneDHCollarZGrid = collarZFromGridBox.CurrentValue();
+            m_renderSettings.ReferencePlaneDHTargetPointX = targetPoint.X;
+            m_renderSettings.ReferencePlaneDHTargetPointY = targetPoint.Y;
+            m_renderSettings.ReferencePlaneDHTargetPointZ = targetPoint.Z;
+            m_view.SetRenderSettings(m_renderSettings);
+        }
+
+        /// <summary>
         /// The point is always sent to the view and always recorded in m_oldCollar*. Only when
         /// bSaveToSettings is true does it also go into the render settings, together with the grid
         /// checkbox state and the selected grid name.
